When the program opens an older database, it can work out which schema updates are still to run, but each update is only a block of SQL. Nothing says in plain words what the user's database is about to gain, so an upgrade prompt or progress message can offer no more than a version number. Given the schema version a database is at, it should be possible to get short, readable descriptions of everything still to be applied, in order, and nothing for a database that is up to date. The SQL that runs, its order and the version count must stay the same.

The schema is held as an array of SQL scripts, where Versions[i] takes a database from version i to i + 1. That suits running them and nothing else. DatabaseService skips as many entries as the database has had, runs the rest and records the array's length as the version reached. A caller that wants to tell the user what an update contains has only the raw scripts to go on, and the explanations inside them are SQL comments.

Those comments are written for whoever maintains the schema. The one that opens Version1 lists the column order of a COPY command, and the one that opens Version3 names a protobuf type and the class PsdCache. Pulling the comment lines out of the scripts at run time would need no new data, but it would put that sort of text in front of a user. It would also turn any rewording of a comment into a change of what the program shows. I prefer separate phrases written for the user.

The phrases belong next to the script they describe. Each version gets a small array of descriptions directly above its SQL constant, so whoever reads or writes a version has both in front of them. I use an array per version and not a single sentence because one version can do several unrelated things. Version2 alone gets three entries: marks for hands and summaries with built statistics, the record of imported files, and base stats from the light import.

The simplest wiring would be a second public array parallel to Versions. Its weakness shows on the day someone appends a fourth script and forgets the fourth description: the two arrays silently disagree about how many versions there are. So I pair them in a private Step class holding the SQL and its descriptions, and keep one ordered Steps array. The constructor takes both, so a new version cannot be listed without something being said about it.

Versions has to remain what it is for its consumer. DatabaseService uses its Length in three places and calls Skip on it, then runs each element as SQL. I therefore keep the name, the string array type and the public static readonly declaration, and fill the array from Steps by selecting the SQL. It still holds Version1, Version2 and Version3, in that order, with a length of 3. No script text is touched, which matters because databases that have already had a version will never run it again.

One detail needs care: static field initialisers in C# run in the order they are written. The description arrays stand above Steps, and Steps stands above Versions, so everything is filled by the time it is read. If somebody later moved Versions above Steps, the selection would run on a null array and the class would fail to initialise. A short comment on Steps says that the order matters. The SQL constants are compile-time values and play no part in this.

The new query, PendingChanges, takes the version a database is at and returns the descriptions of all later steps, flattened into one array. It uses Skip in the same way as the upgrade loop, so the words and the scripts come from the same cut. Take a database at version 1. Today Versions.Skip(1) yields two SQL strings, and that is all there is to show. With the change the upgrade still gets those two strings, while PendingChanges(1) returns five phrases, starting with "Marks on hands and summaries whose statistics are built" and ending with "Storage of what is known about each tournament".

The ends of the range follow from Skip as well. Version 0, a database that has had no scripts, gives all nine phrases. Version 3 gives an empty array, which is the right answer when there is nothing to do. A version of 4, written by a newer program, also gives an empty array, so an empty result alone does not prove that the database is usable. DatabaseService already compares the version against the length separately, and I leave that decision there and say so in the method's comment. A negative number acts like 0, just as it would in the upgrade loop.

The result is a new array on every call, so a caller that sorts or alters it cannot damage the stored descriptions. The cost is trivial, since this would probably be asked once when a database is opened. The phrases are plain English constants. If the interface is translated elsewhere, that still has to be checked before they are shown, but it does not affect how they are stored here.

The class comment needs to change too. It tells maintainers that a schema change is a new entry at the end, which today means the end of Versions. Since Versions is now derived, the comment has to point at Steps and mention that the entry carries words for the user. The statement about Versions[i] moving a database from i to i + 1 remains correct and stays. The only new import is System.Linq.

A test should pin that Versions has three entries and that each starts with the same SQL as before, because that is what existing databases depend on. For the new query it should check counts of nine, five, two and zero for versions 0, 1, 2 and 3, the order of the phrases for version 1, and an empty result for version 4. A check that every step has at least one non-blank description would also catch a future version added with an empty array, which the constructor alone does not prevent.

@@ -1,9 +1,13 @@
+using System.Linq;
+
 namespace ZenreVex.Database
 {
     /// <summary>
     /// The tables of the program's database, as SQL. Versions[i] brings a database from schema
     /// version i to i + 1; DatabaseService runs the ones a database has not had yet and records
-    /// the version reached in key_values. A change to the schema is a new entry at the end.
+    /// the version reached in key_values. A change to the schema is a new entry at the end of
+    /// Steps, with its SQL and a few words for the user on each thing it adds; PendingChanges
+    /// gives those words for a database that has yet to be brought up to date.
     /// </summary>
     public static class DatabaseSchema
     {
@@ -16,6 +20,14 @@
     key text PRIMARY KEY,
     value text NOT NULL
 );";
+
+        private static readonly string[] Version1Changes =
+        {
+            "Storage of imported hand histories",
+            "Storage of imported tournament summaries",
+            "Storage of player winnings",
+            "Storage of range research reports"
+        };
 
         private const string Version1 = @"
 -- Imported hand histories, written by COPY (date_played, room_id, game_number, hh, app_user_id).
@@ -57,6 +69,13 @@
     data bytea
 );";
 
+        private static readonly string[] Version2Changes =
+        {
+            "Marks on hands and summaries whose statistics are built",
+            "Record of the files already imported",
+            "Base stats of players counted by the light import"
+        };
+
         private const string Version2 = @"
 -- Hands and summaries whose statistics have been built.
 ALTER TABLE hands ADD COLUMN is_built boolean NOT NULL DEFAULT false;
@@ -81,6 +100,12 @@
     PRIMARY KEY (room_id, nickname)
 );";
 
+        private static readonly string[] Version3Changes =
+        {
+            "Storage of the statistics built for players",
+            "Storage of what is known about each tournament"
+        };
+
         private const string Version3 = @"
 -- Statistics built for players, protobuf-serialized PlayerStatisticsData (PsdCache).
 CREATE TABLE player_statistics (
@@ -99,6 +124,38 @@
 );
 CREATE INDEX tournament_infos_tournament_id ON tournament_infos (tournament_id);";
 
-        public static readonly string[] Versions = { Version1, Version2, Version3 };
+        private sealed class Step
+        {
+            public readonly string Sql;
+            public readonly string[] Changes;
+
+            public Step(string sql, string[] changes)
+            {
+                Sql = sql;
+                Changes = changes;
+            }
+        }
+
+        // Steps[i] brings a database from schema version i to i + 1. Versions is filled from it,
+        // so it has to stay above Versions and below the descriptions it refers to.
+        private static readonly Step[] Steps =
+        {
+            new Step(Version1, Version1Changes),
+            new Step(Version2, Version2Changes),
+            new Step(Version3, Version3Changes)
+        };
+
+        /// <summary>The SQL of each step, in the order it is run.</summary>
+        public static readonly string[] Versions = Steps.Select(step => step.Sql).ToArray();
+
+        /// <summary>
+        /// What a database at the given schema version still gets when it is brought up to date,
+        /// in words for the user and in the order it is applied. Empty when nothing is left to
+        /// apply, and also for a version newer than the program knows, which the caller checks.
+        /// </summary>
+        public static string[] PendingChanges(int version)
+        {
+            return Steps.Skip(version).SelectMany(step => step.Changes).ToArray();
+        }
     }
 }
